HeroBuffIcon spells out its icon placement by hand in several spots. The small icon size of 42 is written once as the reported size and again as the start offset, column step and row step of the grid. The rule that skill preview drops the vertical offset to zero is coded separately for the large icon and for the small ones. Changing the size or the preview rule means finding every copy. Please have each of these stated once, with every icon landing exactly where it lands today, in normal play and in skill preview.

The placement of icons here rests on a few numbers and one rule, and both are repeated. GetIconSize returns 42, while UpdatePosition starts its grid at -42.0f and multiplies both the column and the row by 42.0f. Nothing ties those four values together. If someone makes the small icons larger by changing the returned size alone, the grid keeps its old pitch and the icons start to overlap or drift off centre, with no compile error to point at the cause.

The rule is the skill preview one. The heroBuffIcon getter has an if/else that builds two whole vectors differing only in y: 0 in preview, 66 otherwise. UpdatePosition does the same with startY, setting 20.0f and then overwriting it with 0.0f in preview. Both say that preview ignores the vertical offset, but each says it in its own shape, so a reader has to compare them to notice that they agree.

I want named constants for the size, the row length and the two heights, plus one small helper, GetBaseHeight, that takes a normal height and returns 0.0f in skill preview. The getter then sets a single position, and UpdatePosition asks the same helper for its starting y. The lone-icon adjustment to startX stays in UpdatePosition, because it concerns only the grid and has no counterpart for the large icon.

The grid could instead call GetIconSize() for its pitch, which would avoid a constant for the size. I decide against that because the method is a protected override: a class deriving from this one could return another size, and its spacing would then shift as a side effect. Whether such a class exists would have to be checked, but a private constant used by both places keeps the pitch at 42 regardless. The constants are private, so nothing outside has to know about them, and BuffIconPivot, which attaches this component through AddComponent, needs no change.

Take the fifth small icon, i = 4, in normal play. Today x is -42 + 1 * 42 = 0 and y is 1 * 42 + 20 = 62. Afterwards startX is -42 from the negated size, startY is 20 from the helper, and the same column and row give 0 and 62 again. For a single icon in preview, today startX is halved to -21 and startY is 0, so the icon sits at (-21, 0); the new condition halves startX under the same two requirements and the helper returns 0, so it ends at the same point. The large icon stays at y 66 in normal play and y 0 in preview.

The arithmetic deserves some care, since the size becomes an int constant while the grid used float literals. Assigning the negated size to a float startX converts it exactly, so halving still yields -21 and not a truncated value. The column and row products become integer products, which convert exactly to float at these magnitudes. The row index relied on integer division before, and it still does, because the row length is an int as well.

One small difference is that a layout with a lone icon now asks LevelPlayData.IsSkillPreview() twice, once for the halving and once inside the helper. It is probably a cheap state query with no side effects, so I prefer that over passing a flag around. With more than one icon the count test comes first and only the helper asks. The existing comment above the grid, with its rows of three, its 42 units and its worked example, remains true, so it can stay as it is.

A test should pin the positions themselves and not the constants. The useful cases are one, two and five small icons, each in normal play and in preview, because they cover the halved start, the ordinary start and the wrap onto a second row. In preview, two icons should begin at -42 and not -21, which guards the count condition. Alongside those, the local position of the large icon should be checked in both modes, and the reported icon size should still be 42.

@@ -15,6 +15,13 @@
 	private UITexture texture_;
 	private UILabel label_;
 
+	// Size of a small icon, which is also the distance between neighbouring small icons.
+	private const int SMALL_ICON_SIZE = 42;
+	private const int SMALL_ICONS_PER_ROW = 3;
+	// Heights above this object outside skill preview. See GetBaseHeight.
+	private const float BIG_ICON_HEIGHT = 66.0f;
+	private const float SMALL_ICON_HEIGHT = 20.0f;
+
 	private bool isShowing_ = false;
 	/// <summary>
 	/// Holds at most one entry per ABILITY type, because every add is checked with
@@ -34,14 +41,7 @@
 				heroBuffIcon_ = Object.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
 				heroBuffIcon_.transform.parent = gameObject.transform;
 				heroBuffIcon_.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-				if (LevelPlayData.IsSkillPreview())
-				{
-					heroBuffIcon_.transform.localPosition = new Vector3(0, 0, 0);
-				}
-				else
-				{
-					heroBuffIcon_.transform.localPosition = new Vector3(0, 66, 0);
-				}
+				heroBuffIcon_.transform.localPosition = new Vector3(0, GetBaseHeight(BIG_ICON_HEIGHT), 0);
 			}
 			return heroBuffIcon_;
 		}
@@ -234,7 +234,13 @@
 	
 	protected override int GetIconSize()
 	{
-		return 42;
+		return SMALL_ICON_SIZE;
+	}
+	
+	// Skill preview ignores the normal height and places icons from the origin.
+	private static float GetBaseHeight( float normalHeight )
+	{
+		return LevelPlayData.IsSkillPreview() ? 0.0f : normalHeight;
 	}
 	
 	protected override UIWidget.Pivot GetPivot()
@@ -255,21 +261,17 @@
 		}
 		// Lays icons out in rows of three, 42 units apart. For example, i = 4 gives x = -42 + 1·42
 		// = 0 and y = 1·42 + 20 = 62. In skill preview a lone icon starts at -21.
-		float startX = -42.0f;
-		float startY = 20.0f;
-		if (LevelPlayData.IsSkillPreview())
-		{
-			startY = 0.0f;
-			if (debuffList_.Count == 1)
-			{
-				startX *= 0.5f;
-			}
-		}
-		Transform iconTransform = null;
+		float startX = -SMALL_ICON_SIZE;
+		float startY = GetBaseHeight( SMALL_ICON_HEIGHT );
+		if( debuffList_.Count == 1 && LevelPlayData.IsSkillPreview() )
+		{
+			startX *= 0.5f;
+		}
 		for( int i = 0; i < debuffList_.Count; ++i )
 		{
-			iconTransform = debuffList_[ i ].buffIcon.transform;
-			iconTransform.localPosition = new Vector3( startX + ( i % 3 ) * 42.0f, ( i / 3 ) * 42.0f + startY, 0.0f );
+			float x = startX + ( i % SMALL_ICONS_PER_ROW ) * SMALL_ICON_SIZE;
+			float y = startY + ( i / SMALL_ICONS_PER_ROW ) * SMALL_ICON_SIZE;
+			debuffList_[ i ].buffIcon.transform.localPosition = new Vector3( x, y, 0.0f );
 		}
 	}
 
